When the map is set up wrong, it fails far from the cause or not at all. With no "FirstChunk" child, with no other chunk children, or with no camera assigned, play mode ends in a null reference or an out-of-range exception. That happens inside Update or NewChunk, sometimes only after several chunks have spawned. Two children named "FirstChunk" give no error, but one of them stays on screen forever. The map should check its setup when it starts. It should report each problem plainly, naming the map, and stop spawning instead of throwing every frame. A duplicate starting chunk should get a warning and be used as a normal chunk.

Start walks the children of the map. It takes the child named "FirstChunk" as `currentChunk` and puts every other child into `availableChunks`, switched off. Nothing checks the result. Update then reads `camera.transform.position.x` every frame. Once the camera passes `newChunkIndex`, NewChunk picks a random entry using `random.Next(availableChunks.Count - 1)`. It swaps that entry with the old chunk and moves it to `chunkIndex`. Each step assumes the scene was built correctly. When it was not, the failure appears somewhere other than the mistake.

Take a map whose only child is "FirstChunk". Start leaves `availableChunks` empty. When the camera passes x 0, NewChunk raises `chunkIndex` to 54 and `newChunkIndex` to 81. It sets `oldChunk` to the first chunk and then calls `random.Next(-1)`, which throws ArgumentOutOfRangeException. The indices were already moved, so nothing more happens until the camera passes 81. Then the starting chunk is switched off and the same exception fires again. The player is left with an empty level and a stack trace from the random call, and nothing mentions missing chunks. A map with no "FirstChunk" is worse. `null` goes into the list as the "old chunk", and a later pick can land on it and throw on SetActive several chunks into the run. A missing `camera` reference throws a null reference from Update on every frame.

There is also a quiet case. If two children are both named "FirstChunk", the loop overwrites `currentChunk`, so the later one wins. The earlier one was already set active and hit `continue`, so it never enters the list and is never switched off. It stays visible at its placed position for the whole level.

I want the setup checked once, at the point where the map knows its children, which is the end of Start. I will add a private ValidateSetup method that checks three things: a starting chunk was found, at least one other chunk is in the list, and `camera` is assigned. It logs a separate Debug.LogError for each problem. Each message uses the map's `name` and passes `this` as context, so clicking the message in the console selects the map. The method checks everything before returning instead of stopping at the first problem, so one play session shows every mistake. If it returns false, Start sets `enabled = false`. That stops Update, so NewChunk never runs on a broken map. I considered throwing from Start instead. Unity would only log that exception and keep running Update, so the per-frame failures would continue. Disabling the component is the reliable way to stop them.

One other chunk is enough, and the `Count - 1` bound shows why. With a single entry, `random.Next(0)` returns 0. The chunk taken out and the one put back alternate with the starting chunk, and the list never empties. So the check is `Count == 0`, not a larger minimum. After validation, `oldChunk` is always a real object from the first NewChunk call onward. The list keeps its size through every remove-and-add pair, so NewChunk itself needs no new check.

The camera can also disappear while the game is running, for example if it is destroyed along with something it belonged to. Unity's overloaded `==` then reports it as null. Update would throw a MissingReferenceException every frame. I will add a check at the top of Update. If `camera == null`, it logs once that the map lost its camera and spawning has stopped, disables the component, and returns. The log runs only once because the component is disabled straight away.

For the duplicate case, I will not change the existing branch much. Before it, I will compute whether the child counts as the first chunk. If the name matches but `currentChunk` is already set, I log a Debug.LogWarning and treat the child as a normal chunk: it goes into the list and is switched off like the others. That reverses which duplicate wins. The first one in child order becomes the starting chunk, where today the last one does. I accept that, because today's result is already broken, and the warning says which rule applies. The existing "FirstChunk" comment still describes the branch correctly.

Nothing that callers depend on changes. The class name, the child objects, and their names stay the same. The test helper that finds the map by name and lists its child transforms sees the same children. For a correctly built map the behaviour is identical. The only differences are the extra comparisons in Start, which run once, and the camera check per frame.

A play-mode test should build a map with only "FirstChunk", move the camera past 0, and assert that an error is logged, the component is disabled, and the starting chunk is still active. Another should leave the camera unassigned and expect the camera error. A third should use two "FirstChunk" children plus one more chunk and assert that a warning is logged and that exactly one "FirstChunk" child is active after Start. A last one should destroy the camera mid-run and expect the single "lost its camera" error.

@@ -29,7 +29,14 @@
         {
             //the first chunk of the level is a set chunk, handles the first spawn
            
-            if(child.name == "FirstChunk")
+            //only one starting chunk is allowed, a second one would stay active and never be recycled, so it joins the list instead.
+            bool isFirstChunk = child.name == "FirstChunk";
+            if(isFirstChunk && currentChunk != null)
+            {
+                Debug.LogWarning("Map '" + name + "' has more than one child named \"FirstChunk\". Only the first one is used as the starting chunk, the others are treated as normal chunks.", this);
+                isFirstChunk = false;
+            }
+            if(isFirstChunk)
             {
                 currentChunk = child.gameObject;
                 child.gameObject.SetActive(true);
@@ -41,11 +48,25 @@
             child.gameObject.SetActive(false);
         }
 
+        //the map can't spawn chunks without a starting chunk, at least one other chunk and a camera, so stop here with a clear message.
+        if(!ValidateSetup())
+        {
+            enabled = false;
+        }
+
     }
 
     //in update check if the player is close to the end of the first chunk then spawn the next one.
     void Update()
     {
+        //if the camera was destroyed while playing, stop spawning instead of throwing every frame.
+        if(camera == null)
+        {
+            Debug.LogError("Map '" + name + "' lost its camera while playing, chunk spawning has stopped.", this);
+            enabled = false;
+            return;
+        }
+
         // newChunkIndex starts at 0, so the first chunk is placed as soon as the camera passes x
         // 0.
         if(camera.transform.position.x > newChunkIndex)
@@ -82,4 +103,31 @@
         //finally set the currentChunks new position based on its position from the first chunk and the distance of chunkIndex variable.
         currentChunk.transform.position = new Vector2(chunkIndex, 0);
     }
+
+    //checks the setup of the map and logs everything that is missing, returns false if the map can't spawn chunks.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if(currentChunk == null)
+        {
+            Debug.LogError("Map '" + name + "' has no child named \"FirstChunk\". Add the starting chunk as a child of the map.", this);
+            valid = false;
+        }
+
+        //NewChunk always needs one chunk in the list besides the one it puts back.
+        if(availableChunks.Count == 0)
+        {
+            Debug.LogError("Map '" + name + "' has no chunks to spawn besides \"FirstChunk\". Add at least one more chunk as a child of the map.", this);
+            valid = false;
+        }
+
+        if(camera == null)
+        {
+            Debug.LogError("Map '" + name + "' has no camera assigned. Set the camera field in the inspector so chunks spawn as the player moves.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
 }
